Circle annotations can only be drawn with a solid outline; nothing lets a user ask for a dashed one. Add an optional dashed outline, set through two numeric properties on the circle shape, DashLength and GapLength, in the same units as the annotation bounds. The dashes should run evenly all the way round, without a stub or an overlong dash where the outline closes, so the lengths may be adjusted slightly to fit. Dashing must not leak into anything drawn afterwards. Shapes that leave either property at zero must produce exactly the output they do today.

The shape's opening comment sets out what it writes: colors, line width and an optional graphics state, then a move and four Bézier segments, closed and painted. A dash pattern is not in that list, and the class offers no setting for one. The painting step chooses between B and S, so the outline is stroked either way, and it comes out as a continuous line. A user who wants to tell one circle from another by line style has nothing to set.

PDF has an operator for this, d, which takes an array of on and off lengths and a phase. It only has to be in force when the path is painted, and it cannot sit between the move and the painting operator, because general state operators are not allowed while a path is under construction. That fixes where it goes: after the radii are known and before the m operator is written.

The simplest version would write the two requested lengths as they are. I don't want that for a closed curve. Take radii of 10 and 20, with a dash of 4 and a gap of 2. The perimeter is about 96.884, and sixteen periods of 6 cover only 96. The remaining 0.884 begins a seventeenth dash, which butts against the first dash at the rightmost point. The reader sees one dash of roughly 4.88 there while all the others are 4. With other sizes the leftover could be a bare stub or a short gap, always at the same conspicuous point.

So I fit the pattern to the ellipse. I divide the perimeter by the requested period, round to a whole number of periods, and scale both lengths by the same factor so that those periods fill the outline. In the example the ratio is about 16.15, which rounds to 16, and the scale is about 1.0092. The dash becomes about 4.037 and the gap about 2.018. Today those radii with no fill give the move, the curves, h and S. With the lengths set, a d operator carrying the two fitted values precedes the move, and the pattern meets itself where the path closes.

An ellipse has no elementary formula for its perimeter, so I need an estimate. Adding up chord lengths along the Bézier segments would work, but it brings in a loop and a step count to choose. Ramanujan's second approximation is a single expression and is very accurate for ordinary proportions. Even when one radius is zero it gives about 3.998 times the other, against a true value of 4. The Bézier outline itself only approximates an ellipse, so greater precision here would gain nothing visible.

Small shapes need a lower limit. With both radii at 1 the perimeter is about 6.283. A dash of 10 and a gap of 5 give a ratio near 0.42, which rounds to zero periods, and dividing by that would break the scale. Holding the count at one or more gives a single dash of about 4.189 and a single gap of about 2.094. That is far shorter than requested, but it is still recognisably dashed and still closes cleanly.

Degenerate rectangles matter too. The radii are half of right minus left and half of bottom minus top, so a rectangle whose edges have crossed yields negative values. The length of the outline does not depend on those signs, so the estimate uses absolute values. If both radii are zero there is no outline to divide, and the ratio inside the formula would be zero over zero. The estimate returns zero in that case and no pattern is written, which also avoids an array of two zeros, something PDF does not allow.

Both properties default to zero, and the pattern is written only when both are above zero. A gap of zero means a solid line anyway, and a negative length has no meaning in a dash array, so both fall back to the present behaviour. Existing shapes therefore keep their output unchanged. I prefer two numbers to an array of lengths: one dash and one gap cover the need, and the fit is easy to explain.

The dash pattern is part of the graphics state and outlasts the path it was set for. Each annotation probably gets its own content stream, but I would rather not rely on that, so a dashed shape writes an empty dash array after painting. At present the fill branch returns straight after B, which would skip the reset. An if and else lets both branches reach it, and the B and S texts stay as they are.

Tests should pin down that a shape with either length at zero writes no d operator at all, and that the 10 by 20 example writes the fitted pair before the move and the reset after both S and B. They should also cover the one-period case and a rectangle with zero radii. How many decimals FormatNumber keeps still has to be checked, since rounding each length leaves a tiny drift over many periods, and the expected strings depend on it.

@@ -1,7 +1,8 @@
 /*
  * Writes a circle or ellipse annotation as PDF path operators: colors, line width and an optional
  * graphics state come first, then the ellipse inside the annotation bounds is traced with one move
- * and four cubic Bézier segments, closed, and stroked or filled.
+ * and four cubic Bézier segments, closed, and stroked or filled. A dashed outline sets its dash
+ * pattern just before the path, fitted to the perimeter, and resets it after painting.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,14 @@
 	public CircleShape()
 	{
 	}
+
+	// Wanted length of each dash along the outline, in the units of the annotation bounds. The
+	// outline is dashed only when this and GapLength are both above zero; otherwise it is solid.
+	public float DashLength { get; set; }
+
+	// Wanted length of the gap after each dash. Both lengths are scaled together so that a whole
+	// number of dashes and gaps goes round the ellipse.
+	public float GapLength { get; set; }
 
 	internal override string ElementName
 	{
@@ -58,6 +67,13 @@
 		float centerY = (bounds.Top + bounds.Bottom) / 2f;
 		float radiusX = (bounds.Right - bounds.Left) / 2f;
 		float radiusY = (bounds.Bottom - bounds.Top) / 2f;
+		// The d operator is not allowed inside a path, so it has to come before the move.
+		double perimeter = CircleShape.EstimatePerimeter(radiusX, radiusY);
+		bool dashed = this.DashLength > 0f && this.GapLength > 0f && perimeter > 0;
+		if (dashed)
+		{
+			this.WriteDashPattern(writer, perimeter);
+		}
 		writer.Write("{0} {1} m\r\n", new object[]
 		{
 			writer.FormatNumber(centerX + radiusX),
@@ -76,9 +92,30 @@
 		if (this.FillColor.A != 0)
 		{
 			writer.Write("B\r\n\r\n", Array.Empty<object>());
-			return;
 		}
-		writer.Write("S\r\n\r\n", Array.Empty<object>());
+		else
+		{
+			writer.Write("S\r\n\r\n", Array.Empty<object>());
+		}
+		// Back to a solid line, so the dashes do not carry over to later content.
+		if (dashed)
+		{
+			writer.Write("[] 0 d\r\n", Array.Empty<object>());
+		}
+	}
+
+	private void WriteDashPattern(PdfWriter writer, double perimeter)
+	{
+		// For a perimeter of 96.884, a dash of 4 and a gap of 2, 16 periods fit best, and the
+		// lengths grow to about 4.037 and 2.018.
+		double period = (double)this.DashLength + this.GapLength;
+		double count = Math.Max(1.0, Math.Round(perimeter / period));
+		double scale = perimeter / (count * period);
+		writer.Write("[{0} {1}] 0 d\r\n", new object[]
+		{
+			writer.FormatNumber(this.DashLength * scale),
+			writer.FormatNumber(this.GapLength * scale)
+		});
 	}
 
 	private static void AppendCurve(PdfWriter writer, double x1, double y1, double x2, double y2, double x3, double y3)
@@ -93,4 +130,18 @@
 			writer.FormatNumber(y3)
 		});
 	}
+
+	// Ramanujan's second approximation; the signs of the radii do not matter.
+	private static double EstimatePerimeter(double radiusX, double radiusY)
+	{
+		double a = Math.Abs(radiusX);
+		double b = Math.Abs(radiusY);
+		double sum = a + b;
+		if (sum == 0)
+		{
+			return 0;
+		}
+		double h = (a - b) * (a - b) / (sum * sum);
+		return Math.PI * sum * (1 + 3 * h / (10 + Math.Sqrt(4 - 3 * h)));
+	}
 }
